The difficulty colours are written out twice in the scene builders, once for the Game scene and once for the Result scene, and a comment warns that any change has to be made in both places. Nothing enforces that, so one edit can give a difficulty one colour while playing and another on the result screen. The tutorial builds from the same play field but has no way to get these colours without a third copy. The palette should be defined once. Game, Result and the shared play field should all hand out the same values, and each scene should still get its own array.

Right now Game assigns game.diffColors from an inline new[] of five Color values. Result assigns result.diffColors from a second inline array with the same five values. The comment above the Game line admits the duplication and puts the burden on whoever edits next. That is the weak point. The values match today only because someone kept them in step by hand, and a single tweak to one line silently splits the palette between the two screens.

The Tutorial scene also calls PlayField and gets back a Field. Field is documented as "the parts that the Game and Tutorial scenes share", yet the difficulty palette is not one of those parts. So the tutorial would have to write out a third copy if it ever tints its difficulty label. What I want is a palette that is defined in one place and reaches every scene that needs it.

I plan to put the five colours in one static readonly array in Scenes, with a small DiffColors method that returns a clone of it. Field gets a public diffColors member, and PlayField fills it from DiffColors next to the song and difficulty labels. Game then copies f.diffColors the same way it copies every other Field reference. Result has no Field, so it calls DiffColors directly. After that, both scene builders and anything else built on PlayField read from the one array.

I clone rather than hand out the static array itself because each script currently owns a distinct array. If GameMainScript or ResultMainScript ever writes into its diffColors, sharing one instance would leak that change into the other scene and into later builds. Handing out the readonly field directly would also let any caller overwrite entries of what is meant to be the single source. A clone costs five structs per build, which is nothing here. I also considered a plain static property that builds a new array literal on each call. That works too, but the separate readonly table keeps the values readable on their own lines, and the method name says clearly that the caller gets a copy.

I also weighed having Game skip the Field and call DiffColors itself, like Result does. That would leave the new Field member unused by Game. It would also break the pattern the Game comment describes, where every shared part flows through Field and is copied by hand. Routing it through Field keeps Game and the tutorial on the same path. The Game comment about the duplicated list becomes false, so I replace it with one that says where the palette comes from.

Here is an example with index 2. Today Game gets (1, 0.6, 0) and Result gets (1, 0.6, 0) from two separate literals. With the change, both get (1, 0.6, 0) from the same DiffPalette entry. Now suppose someone edits entry 0 to (0.2, 0.7, 1). Today, editing only the Game line leaves Result at (0.3, 0.8, 1). With the change, both scenes pick up (0.2, 0.7, 1), because there is only one line to edit.

Nothing a caller relies on changes shape. Game and Result still get five colours in the same order, and Tutorial's `Field f = PlayField();` still compiles. Tutorial now also finds the palette on f.diffColors if it wants it. The static field lives in a partial static class, and no other initializer depends on it, so initialization order across the partial files does not matter.

A test should build both scenes and check three things. First, game.diffColors and result.diffColors have length five and are equal element by element. Second, they are not the same array reference. Third, writing into one leaves the other, and a freshly built Field, unchanged.

@@ -31,6 +31,30 @@
 		public GameObject hintSector, s_click, c_click, drag, s_hold, c_hold, d_hold;
 		public Sprite[] s_clickSprite, dragSprite, c_baseSprite;
 		public Sprite s_simulSprite, c_simulSprite, d_simulSprite;
+		/// <summary>One colour per difficulty, filled from DiffColors. Each Field gets its own copy.</summary>
+		public Color[] diffColors;
+	}
+
+	/// <summary>
+	/// The difficulty palette that the Game, Tutorial and Result scenes read. It is written once
+	/// here, so a change to one colour reaches every scene.
+	/// </summary>
+	static readonly Color[] DiffPalette =
+	{
+		new Color(0.3f, 0.8f, 1f),
+		new Color(0.4f, 1f, 0.4f),
+		new Color(1f, 0.6f, 0f),
+		new Color(1f, 0.3f, 0.3f),
+		new Color(0.7f, 0.3f, 1f)
+	};
+
+	/// <summary>
+	/// Returns a fresh copy of DiffPalette, in the same order, so that no script can change the
+	/// colours another script or a later build receives.
+	/// </summary>
+	static Color[] DiffColors()
+	{
+		return (Color[])DiffPalette.Clone();
 	}
 
 	/// <summary>The Game scene: the pause button at (-3.7, 2.1); dials at (-1.7, -0.1), (0, 0), (1.7, 0.1).</summary>
@@ -55,9 +79,9 @@
 		game.knob = f.knob;
 		game.centerHints = f.centerHints;
 		game.graHints = f.graHints;
-		// These five colours are repeated in Result as a separate array. A change to one list has
-		// to be made in the other as well.
-		game.diffColors = new[] { new Color(0.3f, 0.8f, 1f), new Color(0.4f, 1f, 0.4f), new Color(1f, 0.6f, 0f), new Color(1f, 0.3f, 0.3f), new Color(0.7f, 0.3f, 1f) };
+		// The palette comes from the play field like every other shared part. Result reads the
+		// same DiffPalette, so the two scenes cannot drift apart.
+		game.diffColors = f.diffColors;
 		game.topLeft = f.topLeft;
 		game.bottomRight = f.bottomRight;
 		game.bgControl = f.bgControl;
@@ -119,6 +143,8 @@
 		f.songName = Text("Song Name", null, -2f, 2.2f, 24);
 		f.diff = Text("Difficulty", null, -2f, 1.9f, 18);
 		f.level = Text("Level", null, -1f, 1.9f, 18);
+		// Each play field gets its own copy of the difficulty palette.
+		f.diffColors = DiffColors();
 		// The background and both masks are at the origin with no sprite assigned.
 		f.background = Sprite("Background", null);
 		f.mask_black = Sprite("Mask Black", null);
@@ -298,7 +324,8 @@
 		result.songsGatePrefab = Gate;
 		result.loadingLogo = LoadingLogo;
 		result.gameGatePrefab = GameGate;
-		result.diffColors = new[] { new Color(0.3f, 0.8f, 1f), new Color(0.4f, 1f, 0.4f), new Color(1f, 0.6f, 0f), new Color(1f, 0.3f, 0.3f), new Color(0.7f, 0.3f, 1f) };
+		// Result has no Field, so it takes its own copy of the shared palette directly.
+		result.diffColors = DiffColors();
 		// The sprite sets hold 3 game modes, 2 clear marks, 2 full-combo marks and 10 ratings.
 		result.gameModeSprite = Blanks("game mode", 3);
 		result.clearSprite = Blanks("clear", 2);
